The EEPROM command table is kept as two separate arrays, one holding the menu texts and one holding the register values, tied together only by position and a comment asking to keep them aligned. If the arrays ever drift apart, the menu shows one command while the node receives another, which can reformat or erase the device's memory by mistake. The two private write helpers are also the same call with a different value. I want each command's name and value kept together, and one write path. The menu and the values sent must not change.

The class offers two EEPROM commands to the user. Today their texts live in `eepromCommandList`, which holds "Reformat EEPROM" and "Erase EEPROM". Their register values live in `eepromCommands`, which holds 0x5F6F and 0x5F17. The only thing linking a text to its value is the array position. A doc comment says so outright and asks whoever edits the class to keep the lengths and order equal. The compiler cannot enforce that.

Getting this wrong costs more here than in most lookup tables. The caller fills a menu by iterating `GetEepromCommandList()`. The chosen index then goes into `WriteEepromCommand`, which sends `eepromCommands[commandIndex]` to register 0x2300. Suppose someone adds a third command and inserts its name in one array at a different position than its value in the other. Selecting "Reformat EEPROM" could then send the erase code, or the reverse. A mismatched length is only slightly better: it fails at runtime, not at compile time.

The fix that follows from the data is to make each command a single entry holding both its text and its code. I'll add a small private `EepromCommand` struct with readonly `Name` and `Code` fields and a constructor. The table becomes one static readonly array of those entries. Adding or reordering a command then means touching one line, and a name can no longer exist without its value.

I considered a `Dictionary<string, int>` keyed by display text. The public contract is index based, though: the caller gets a `string[]` and hands back a position. A dictionary has no guaranteed order to line up with that position. I also considered an enum with attribute-based descriptions. That brings in reflection and a new import for a table of two rows. An array of structs keeps the integer index as the key, which is exactly what `WriteEepromCommand` already takes.

`GetEepromCommandList` must still return a `string[]` with the same texts in the same order. Today it returns the same array instance on every call for a given object. I keep that by leaving the `eepromCommandList` field in place and filling it from the table with a static helper, `getCommandNames`. It copies each entry's `Name` into a new array of matching length. The field initializer can call a static method, and static fields are initialized before any instance is built, so the table is ready when the helper runs. The getter body stays untouched, and `foreach (string item in eepromFunctions.GetEepromCommandList())` in the caller sees exactly what it sees now.

The second duplication is in the write helpers. `writeCommand(int commandIndex)` and `writeZero()` each call `comm.WriteSdoCommand` with the same node id, index 0x2300, subindex 0x00, size 4 and timeout 20000. They differ only in the fifth argument: the table value in one case and `ZERO` in the other. One private `writeCommandRegister(int value)` covers both. `WriteEepromCommand` looks up the code first, then calls that helper twice, once with the code and once with `ZERO`. This also makes the two-step protocol readable in one place: write the command, then clear the register.

I want to be exact about evaluation order and exceptions. In the present code, `writeCommand` evaluates `eepromCommands[commandIndex]` as an argument before `WriteSdoCommand` runs. An index of 2 or -1 therefore throws `IndexOutOfRangeException` before anything reaches the bus, and the inline comment says so. In the new code, `eepromCommands[commandIndex].Code` is read into a local before the first write, so an out-of-range index still throws the same exception before any SDO write. The comment stays true as written, and I leave it where it is.

Here is a valid input. With `commandIndex` 1, the current code writes 0x5F17 to 0x2300/0x00 with a 20000 ms timeout, then writes 0 to the same register with the same timeout. The new code takes entry 1, "Erase EEPROM" with code 0x5F17, and performs the same two writes in the same order with the same arguments. With `commandIndex` 0, both versions send 0x5F6F followed by 0.

For an invalid input, `commandIndex` 2 throws `IndexOutOfRangeException` in both versions and sends nothing. The menu text array is {"Reformat EEPROM", "Erase EEPROM"} before and after.

`ZERO` stays as a constant because the clearing write still uses it. It gets a short doc comment saying it is written after each command to clear the register. That is the only use left, and the name alone does not explain why a zero is sent.

The doc comments on `WriteEepromCommand`'s parameter and on `GetEepromCommandList` should state the real contract now that the table defines it. The index is a position in the returned list. Those are comment changes that follow from the refactor. The old comment about keeping two arrays parallel disappears along with the second array, since it would otherwise describe something that no longer exists.

Some things stay deliberately as they are. `ReadEepromState`, `ResetNodes`, the constructors, `GetStateMessage` and the `StateCode` property are unrelated to the command table. The parameterless constructor still leaves `state` null, as documented. That is a separate concern and not part of removing this duplication. No public signature changes. The wire values, register index, subindex, size and timeout are identical, so nothing on the node side notices.

The struct is private and nested. Nothing outside the class depended on the `eepromCommands` field, which was private, so changing its type from `int[]` to `EepromCommand[]` and making it static is safe. Making it static is appropriate because the table does not vary per node. Every instance built before would have had identical arrays anyway.

A test should pin down four things. `GetEepromCommandList()` returns the two texts in their current order. Repeated calls on one instance return the same array. `WriteEepromCommand(0)` and `WriteEepromCommand(1)` each produce two SDO writes to 0x2300/0x00 with values 0x5F6F then 0, and 0x5F17 then 0, respectively. An out-of-range index throws `IndexOutOfRangeException` and issues no write. Those checks would catch a mismatched pairing in the table as well as any change in the order of the register writes.

@@ -21,6 +21,9 @@
         const int EEPROM_COMMAND_SINDEX = 0x00;
         const int EEPROM_COMMAND_SIZE = 4;
         const int EEPROM_COMMAND_TIMEOUT = 20000;
+        /// <summary>
+        /// Value written to the command register after each command to clear it again.
+        /// </summary>
         const int ZERO = 0;
         const int EEPROM_STATE_INDEX = 0x2217;
         const int EEPROM_STATE_SINDEX = 0x00;
@@ -44,12 +47,41 @@
 
 
         /// <summary>
-        /// Parallel to eepromCommands: the text at index i names the command at index i. Keep both
-        /// arrays the same length and order.
+        /// The eeprom commands offered to the user. Each entry holds the display text together
+        /// with the value written to the command register, so a name cannot be paired with the
+        /// wrong value. The position of an entry is the command index used by WriteEepromCommand.
         /// </summary>
-        string[] eepromCommandList = {"Reformat EEPROM", "Erase EEPROM"};
-        int[] eepromCommands = { 0x5F6F, 0x5F17 };
+        static readonly EepromCommand[] eepromCommands =
+        {
+            new EepromCommand("Reformat EEPROM", 0x5F6F),
+            new EepromCommand("Erase EEPROM", 0x5F17)
+        };
+
+        /// <summary>
+        /// The display texts of eepromCommands, in the same order.
+        /// </summary>
+        string[] eepromCommandList = getCommandNames();
         int stateCode;
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// One eeprom command: the text shown to the user and the value written to the command
+        /// register.
+        /// </summary>
+        private struct EepromCommand
+        {
+            public readonly string Name;
+            public readonly int Code;
+
+            public EepromCommand(string name, int code)
+            {
+                Name = name;
+                Code = code;
+            }
+        }
         #endregion
 
 
@@ -83,13 +115,14 @@
         /// <summary>
         /// Writes the eeprom command.
         /// </summary>
-        /// <param name="commandIndex">Index of the command.</param>
+        /// <param name="commandIndex">Index of the command in the list returned by GetEepromCommandList.</param>
         public void WriteEepromCommand(int commandIndex)
         {
             // An index outside eepromCommands throws IndexOutOfRangeException before anything is
             // sent.
-            writeCommand(commandIndex);
-            writeZero();
+            int code = eepromCommands[commandIndex].Code;
+            writeCommandRegister(code);
+            writeCommandRegister(ZERO);
         }
 
         /// <summary>
@@ -109,24 +142,31 @@
         }
 
         /// <summary>
-        /// Writes the command.
+        /// Writes a value to the command register.
         /// </summary>
-        /// <param name="commandIndex">Index of the command.</param>
-        private void writeCommand(int commandIndex)
+        /// <param name="value">The command code, or ZERO to clear the register.</param>
+        private void writeCommandRegister(int value)
         {
-            comm.WriteSdoCommand(nodeId, EEPROM_COMMAND_INDEX, EEPROM_COMMAND_SINDEX, EEPROM_COMMAND_SIZE, eepromCommands[commandIndex], EEPROM_COMMAND_TIMEOUT);
+            comm.WriteSdoCommand(nodeId, EEPROM_COMMAND_INDEX, EEPROM_COMMAND_SINDEX, EEPROM_COMMAND_SIZE, value, EEPROM_COMMAND_TIMEOUT);
         }
 
         /// <summary>
-        /// Writes zero to the command register.
+        /// Collects the display texts of the eeprom commands in table order.
         /// </summary>
-        private void writeZero()
+        /// <returns></returns>
+        private static string[] getCommandNames()
         {
-            comm.WriteSdoCommand(nodeId, EEPROM_COMMAND_INDEX, EEPROM_COMMAND_SINDEX, EEPROM_COMMAND_SIZE, ZERO, EEPROM_COMMAND_TIMEOUT);
+            string[] names = new string[eepromCommands.Length];
+            for (int i = 0; i < eepromCommands.Length; i++)
+            {
+                names[i] = eepromCommands[i].Name;
+            }
+            return names;
         }
         
         /// <summary>
-        /// Gets the eeprom command list.
+        /// Gets the eeprom command list. The position of each text is the index to pass to
+        /// WriteEepromCommand.
         /// </summary>
         /// <returns></returns>
         public string[] GetEepromCommandList()
